Every CSV downloaded from the kiosk history page arrives as ServerActivityReport.csv. That name describes a different report and says nothing about what is inside. Someone who exports several sites or months ends up with files that can only be told apart by opening them.

The downloaded file should be recognisable as kiosk history. Its name should show whether it covers a site, project or kiosk, which one, the event type and the date range. The name must describe the report that was last run, even if the filters on the page have been changed since. The CSV contents stay as they are.

The download handler sends a fixed header, `attachment;filename=ServerActivityReport.csv`, whatever was on the page. The name is wrong in two ways: it speaks of server activity on a page that reports kiosk events, and it carries none of the choices that shaped the data. Two exports for two sites get the same name, and the browser can only number them or overwrite one with the other.

The information needed is already at hand when the report runs. `RunReport` picks the scope from the page mode and passes a start date, an end date and an event type to the query, as the `GetKioskReport` call shows. What is missing is anything that carries those choices forward to the moment of the download.

The obvious shortcut is to read the date pickers and the dropdown inside the download handler. I don't want that, because the report table lives in ViewState and later postbacks reuse it; only the View button runs the query again. A user can run April, move the pickers to May and press the CSV button without viewing first. Reading the controls at that point would put May on a file of April events, which is worse than a name that says nothing.

So I compose the name at the end of `RunReport`, from the same `StartDateTime` and `EndDateTime` the query receives, and keep it in ViewState beside the table through a `LastCsvFileName` property. Data and name are then set in the same method and travel together. The alternative is to store start, end, event type and scope separately and assemble them on download, but that needs more ViewState entries for one string and would still look up the scope name later than the data. Storing the finished name is smaller and cannot drift from the table.

The scope part mirrors the switch in `RunReport`: Site, Project or Kiosk as a fixed word, followed by the name. The lookups are the `UtilityFunctions` methods of the respective serverlib namespaces, written with their full namespaces because several namespaces share that class name. For a kiosk I use `cSelectedKioskID`, while the query uses `cKioskID`. The two probably refer to the same kiosk on this page, but that is worth confirming. If the lookup returns false I drop the name and leave the word Kiosk, so a half-filled value never ends up in the file name.

For the event type I take the text of the selected dropdown item and not the enum member, since the label is what the user saw when choosing. It goes through the same cleaning as the names, so a label with spaces or punctuation does no harm.

Cleaning matters because site, project and kiosk names are free text, while the header value is unquoted and the result has to be a legal file name on the user's machine. `CleanFileNamePart` keeps ASCII letters and digits and turns every other run of characters into a single hyphen, with none at the start or end. `Path.GetInvalidFileNameChars` would be the library alternative, but it lets spaces, semicolons and accented letters through, and browsers don't agree on how to read those in an unquoted header. The cost is that a name written wholly in another script cleans to nothing. In that case the part is skipped, and the file still shows the scope word, event type and dates.

Each part is also cut at 40 characters, and the trailing hyphen is trimmed after the cut so that it cannot leave a loose one. A long project name therefore cannot push the dates off the end of what a file dialog shows. Two long names that share their first 40 characters would look alike, which I accept; the name is a label and not a key.

Dates are written as yyyy-MM-dd with the invariant culture, hence the `System.Globalization` import. Short date strings would bring in slashes under many cultures, and a culture with another calendar would change the year. This form also makes files for the same scope and event type sort by start date in a folder.

Take a site called "Main St. #4" with the label "All" for April 2024. Today the header says ServerActivityReport.csv. With the new lines it says KioskHistory_Site_Main-St-4_All_2024-04-01_to_2024-04-30.csv. For a kiosk whose ID does not resolve, with the label "Move" and 10 to 12 March 2024, today's name is again ServerActivityReport.csv and the new one is KioskHistory_Kiosk_Move_2024-03-10_to_2024-03-12.csv.

Two cases need a quiet answer. When the page mode has no report, `LastStatsData` is set to null and there is nothing worth naming, so I skip the composition and the lookups altogether. And a page rendered before this change goes live posts back a ViewState with a table but no name; the getter then falls back to KioskHistoryReport.csv, so the header is never left with an empty file name. Only the name in the header changes: the content type, the charset and the text written to the response stay as they are. Anyone with a script that watches for the old file name would notice, and that is the point of the request.

A test should pin down the cleaning first: punctuation runs collapse to one hyphen, leading and trailing ones vanish, null and all-symbol input give an empty string, and a cut that lands on a hyphen leaves none. On the page itself, the check that matters most is to run a report, change the pickers and the event type, download without viewing, and see the first set of values in the name. After pressing View and downloading again, the new values should appear. One download per scope, plus one after moving through the pager, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Shows a history report of kiosk events for the current site, project or kiosk, filtered by event
- * type and date range, in a paged GridView with an optional CSV download. Page_Load fills default
+ * type and date range, in a paged GridView with an optional CSV download that is named after the
+ * scope, event type and dates of the last report run. Page_Load fills default
  * dates on the first request, then RunReport fetches a DataTable into ViewState and ShowReport
  * sorts and binds it. Later postbacks for paging, page size and sorting rebind from that ViewState
  * copy through ShowReport without querying again; only btnViewReport_Click runs RunReport again.
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -67,6 +70,20 @@
         set { ViewState["gvStatsData"] = value; }
     }
 
+    private const string _defaultCsvFileName = "KioskHistoryReport.csv";
+    private const int _maxFileNamePartLength = 40;
+
+    /// <summary>
+    /// Download name that belongs to LastStatsData. It is kept beside the table, so filters changed
+    /// after the report was run do not end up in the name; without a stored name a general one is
+    /// returned.
+    /// </summary>
+    string LastCsvFileName
+    {
+        get { return (ViewState["gvStatsCsvFileName"] as string) ?? _defaultCsvFileName; }
+        set { ViewState["gvStatsCsvFileName"] = value; }
+    }
+
    
     private const string _gridPageSizeName = "KioskHistoryReport_GridPageSize";
 
@@ -179,7 +196,7 @@
     /// <summary>
     /// Loads LastStatsData for the scope chosen by the page mode, using the date pickers and event
     /// type as filters. Modes with no report here, including Group, store null, which ShowReport
-    /// shows as the no-data label.
+    /// shows as the no-data label. When there is a table, its CSV download name is stored as well.
     /// </summary>
     private void RunReport()
     {
@@ -206,7 +223,84 @@
                 LastStatsData = null;
                 break;
         }
-    }
+
+        if (LastStatsData != null)
+        {
+            LastCsvFileName = BuildCsvFileName(StartDateTime, EndDateTime, ddl_event_type.SelectedItem.Text);
+        }
+    }
+
+    /// <summary>
+    /// Builds the CSV download name from the current scope, the event type label and the date
+    /// range. Parts that are empty after cleaning are left out.
+    /// </summary>
+    private string BuildCsvFileName(DateTime startDate, DateTime endDate, string eventTypeLabel)
+    {
+        string scope = null;
+        string scopeName = null;
+
+        switch (GlobalProperties.cPageMode)
+        {
+            case GlobalProperties.PageModes.Site:
+                scope = "Site";
+                scopeName = serverlib.Sites.UtilityFunctions.GetSiteNameFromSiteId(GlobalProperties.cSiteID);
+                break;
+            case GlobalProperties.PageModes.Project:
+                scope = "Project";
+                scopeName = serverlib.Projects.UtilityFunctions.GetProjectNameFromID(GlobalProperties.cProjectID);
+                break;
+            case GlobalProperties.PageModes.Kiosk:
+                scope = "Kiosk";
+                string unitname = null;
+                string siteidstring = null;
+                if (!serverlib.Kiosks.UtilityFunctions.GetKioskNameFromID(GlobalProperties.cSelectedKioskID, ref scopeName, ref unitname, ref siteidstring))
+                {
+                    scopeName = null;
+                }
+                break;
+        }
+
+        string fileName = "KioskHistory";
+        foreach (string part in new string[] { scope, scopeName, eventTypeLabel })
+        {
+            string cleaned = CleanFileNamePart(part);
+            if (cleaned.Length > 0)
+            {
+                fileName += "_" + cleaned;
+            }
+        }
+
+        // The invariant culture keeps the dates free of slashes and of other calendars.
+        return fileName + "_" + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            + "_to_" + endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+    }
+
+    /// <summary>
+    /// Keeps ASCII letters and digits, turns every other run of characters into one hyphen and
+    /// limits the length, so the result fits an unquoted header value and any file system.
+    /// </summary>
+    private static string CleanFileNamePart(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in text ?? String.Empty)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            {
+                sb.Append(c);
+            }
+            else if (sb.Length > 0 && sb[sb.Length - 1] != '-')
+            {
+                sb.Append('-');
+            }
+        }
+
+        if (sb.Length > _maxFileNamePartLength)
+        {
+            sb.Length = _maxFileNamePartLength;
+        }
+        return sb.ToString().TrimEnd('-');
+    }
+
     /// <summary>
     /// Binds LastStatsData to gvStats, or shows lblNoSessionData when there is no table or the
     /// table has no rows. Called after every action that changes data, page index or page size.
@@ -303,7 +397,7 @@
         // Sent as an attachment with a spreadsheet content type so the browser downloads the file
         // instead of rendering it.
         Response.ContentType = "application/vnd.ms-excel";
-        Response.AddHeader("Content-Disposition", "attachment;filename=ServerActivityReport.csv");
+        Response.AddHeader("Content-Disposition", "attachment;filename=" + LastCsvFileName);
         Response.Charset = "";
 
         Response.Output.Write(outputstring);
